A daily quest config breaks or loses data when its graded arrays differ in length. If any array is shorter than the longer of Goal and RelatedGoal, asking for a top grade throws. If a reward or exercise array is longer than both, its last entries can never be reached.

Each array should stand on its own: past its end, its last entry applies, and an empty array counts as a missing one. The reported number of grades should cover every graded array. Designers could then leave unchanging values at one entry. Configs with equal-length arrays must behave as they do today.

GetQuestGradeConfig works out one index and uses it for all eight graded arrays. That index is the requested grade clamped to maxGrade - 1, and maxGrade looks only at the lengths of Goal and RelatedGoal. So the lengths of two arrays decide where the other six are read, although nothing in the class makes the lengths agree. The comments admit this: they say a shorter array throws and that the others must be at least as long.

This fails in two directions. When an array is shorter than the count, the index runs off its end and the whole lookup throws an IndexOutOfRangeException. When an array is longer than the count, its last entries are silently ignored, because the clamp never lets the index get that far. The first is loud and the second is quiet, but both come from one shared index standing in for eight separate lengths.

The two counted arrays can even break each other, since maxGrade takes the larger of the two. Take a Goal with one entry, a RelatedGoal with three, and grade 1. Today maxGrade is 3, the index is Math.Min(1, 2), which is 1, and Goal[1] throws. That is a natural config to write, with one plain goal and goals per related item that grow with the grade. With each array clamped by its own length, Goal gives index 0 and RelatedGoal gives index 1, which is what the author of such a config would expect.

The quiet case looks like this: Goal has two entries, RewardCoins has four, RelatedGoal is null, and the grade is 3. Today maxGrade is 2, so the index becomes 1 and the quest pays RewardCoins[1]. Indexes 2 and 3 of RewardCoins are unreachable at any grade. After the change maxGrade is 4, Goal stays at its last entry, index 1, and the coins come from index 3.

I want one small generic helper that takes an array and a grade and returns the entry at the smaller of the grade and the array's last index. All eight assignments go through it. The rule then lives in one place, and a graded field added later gets it by calling the same helper. The overall clamp against maxGrade is no longer needed in the lookup: when maxGrade is at least as long as every array, clamping first to the overall maximum and then to an array's own length gives the same index as clamping to its own length alone.

An alternative is to keep the shared index and make maxGrade the shortest length instead of the longest. That stops the exception but makes the quiet failure worse, because a single one-entry array would pin the whole quest to grade 0. Another is to validate the lengths and reject uneven configs with a clearer message. That keeps the burden on whoever fills in the settings, who would have to repeat the same value once per grade for no benefit. Repeating the last entry is also what the method already does when the grade goes past the end, so extending that to each array is the least surprising rule.

maxGrade has to change along with the lookup. If it kept counting only the goal arrays, any code that uses it as a ceiling would still stop before the later reward entries, and the fix would hold only for callers passing a raw grade. I count the longest of all eight arrays, starting from 1 so that a config with no graded arrays still reports one grade, as it does today. The arrays have different element types, so a plain System.Array list is enough to read their lengths without a second generic helper.

This is a visible change for configs whose other arrays are longer than the goals. maxGrade goes up for them, and high grades begin to return entries that were ignored before. That is the point of the work, but settings that rely on the old ceiling by accident would shift. Whether the shipped quest settings contain such arrays still has to be checked, as does any place that stores a grade and compares it with maxGrade. I expect those places only use it as an upper limit, so a larger number should probably be harmless.

Empty arrays need a decision. Today an empty Goal with a null RelatedGoal gives a maxGrade of 1 and then throws on Goal[0]. An empty array has no last entry to fall back on, so the helper returns null for it, the same as for a null array. In JSON, an empty list and an absent value then mean the same thing, which is a sensible reading for an optional part of a quest.

That null is safe for most of the fields. DailyQuestGenerator already tests Related, Exercise, Equipment, RewardExp and RewardResource for null before using them. It switches on RewardCoins.A without such a test, so an empty RewardCoins array would now fail there rather than inside the lookup. A null RewardCoins array already ends up the same way, so I leave that field's requirement as it is.

Negative grades stay outside the contract. The comment forbids them today, and the shared index goes negative and throws on the first non-null array. The helper only caps from above, so a negative grade still throws as soon as it meets an array with entries. Clamping it to zero would hide a caller's mistake and has nothing to do with uneven lengths, so I keep that sentence in the comment.

For configs where at least one goal array is set and every non-null array has the same non-zero length, nothing moves. With three entries everywhere and grade 5, the old index is Math.Min(5, 2), which is 2, and the new index for each array is also 2. maxGrade is 3 either way. Type, Level, Reset and LeadTime are not graded and are copied as before. The public signatures stay the same, and the helper is private and static, so it adds nothing to the serialized form.

Several comments become false and have to follow. The summary on the lookup describes the shared clamp and the exception, and the one on maxGrade says that only two arrays count. I rewrite both, put a short note at the graded fields where someone filling in a config will look, and state on DailyQuestGradeConfig when a field is null. The file header gets a few words about the separate lengths for the same reason.

Tests should pin down the uneven cases first: a one-entry Goal beside a three-entry RelatedGoal at grades 0, 1 and 2, and a reward array longer than both goal arrays read at its last index. Next come an empty array giving a null field, a config with no arrays reporting one grade, and a negative grade still throwing when an array has entries. A last test with equal lengths and a grade past the end guards the behaviour that must not change.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings for one daily quest type, where most values are arrays indexed by grade, and
- * flattens them into a DailyQuestGradeConfig for a single grade. A JMath value pairs an operation
- * with integer data, and a StorableReward gives an amount over a set of storable types. Enum
- * fields are written to JSON by name.
+ * Holds the settings for one daily quest type, where most values are arrays indexed by grade, each
+ * with its own length, and flattens them into a DailyQuestGradeConfig for a single grade. A JMath
+ * value pairs an operation with integer data, and a StorableReward gives an amount over a set of
+ * storable types. Enum fields are written to JSON by name.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,8 @@
 
         public int LeadTime;
 
+        // Graded values, indexed by grade. The arrays may differ in length: past its end, each one
+        // keeps giving its last entry, so a value that never changes needs only one entry.
         public JMath[] Related;
         public JMath[] Exercise;
         public JMath[] Equipment;
@@ -36,38 +38,74 @@
         public StorableReward[][] RewardResource { get; set; }
 
         /// <summary>
-        /// Clamps grade to the last grade and takes that entry from each array, so a null array
-        /// becomes a null field. For example, Goal of length 3 with grade 5 reads index 2. The
-        /// grade must not be negative, and any non-null array shorter than the clamped index plus
-        /// one throws.
+        /// Takes the entry for grade from each array on its own. A grade past the end of an array
+        /// reads that array's last entry, and a null or empty array becomes a null field. For
+        /// example, with grade 2 a Goal of length 3 reads index 2, while a RewardExp of length 1
+        /// reads index 0. The grade must not be negative.
         /// </summary>
         public DailyQuestGradeConfig GetQuestGradeConfig(int grade = 0) {
-            var grades = Math.Min(grade, maxGrade - 1);
             return new DailyQuestGradeConfig {
                 Type = Type,
                 Level = Level,
                 Reset = Reset,
                 LeadTime = LeadTime,
-                Related = Related?[grades],
-                Exercise = Exercise?[grades],
-                Equipment = Equipment?[grades],
-                RewardExp = RewardExp?[grades],
-                RewardCoins = RewardCoins?[grades],
-                Goal = Goal?[grades],
-                RelatedGoal = RelatedGoal?[grades],
-                RewardResource = RewardResource?[grades]
+                Related = EntryForGrade(Related, grade),
+                Exercise = EntryForGrade(Exercise, grade),
+                Equipment = EntryForGrade(Equipment, grade),
+                RewardExp = EntryForGrade(RewardExp, grade),
+                RewardCoins = EntryForGrade(RewardCoins, grade),
+                Goal = EntryForGrade(Goal, grade),
+                RelatedGoal = EntryForGrade(RelatedGoal, grade),
+                RewardResource = EntryForGrade(RewardResource, grade)
             };
         }
 
         /// <summary>
-        /// Only Goal and RelatedGoal are used to count grades, with a null array counting as 1, so
-        /// the other arrays must be at least this long for the top grades.
+        /// The number of grades, which is the length of the longest graded array, so that every
+        /// configured entry can be reached. It is never less than 1, even when all the arrays are
+        /// null or empty.
         /// </summary>
         public int maxGrade {
-            get { return Math.Max(Goal?.Length ?? 1, RelatedGoal?.Length ?? 1); }
+            get {
+                var gradedArrays = new Array[] {
+                    Related,
+                    Exercise,
+                    Equipment,
+                    RewardExp,
+                    RewardCoins,
+                    Goal,
+                    RelatedGoal,
+                    RewardResource
+                };
+
+                var count = 1;
+                foreach (var graded in gradedArrays) {
+                    if (graded != null) {
+                        count = Math.Max(count, graded.Length);
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Reads one graded array, using its last entry for any grade past its end. An empty array
+        /// has no entry to fall back on, so it gives null just as a null array does.
+        /// </summary>
+        private static T EntryForGrade<T>(T[] entries, int grade) where T : class {
+            if (entries == null || entries.Length == 0) {
+                return null;
+            }
+
+            return entries[Math.Min(grade, entries.Length - 1)];
         }
     }
 
+    /// <summary>
+    /// The settings of a daily quest for a single grade. A graded field is null when its array in
+    /// DailyQuestConfig is null or empty.
+    /// </summary>
     public class DailyQuestGradeConfig
     {
         public Quests.DailyQuest.DailyQuestType Type;
